The certificate locations of the CardOS 5.x qualified signature units are fixed. Every unit reads its certificates from the same DF and walks the same four CA certificate files. A card variant that keeps its certificates in another DF, or has fewer or more CA certificate files, needs a subclass that overwrites inherited state after construction. Subclasses should be able to pass their own certificate DF and their own list of CA certificate files when they construct the unit. Malformed identifiers should be rejected at that point. Existing subclasses that pass nothing must behave exactly as they do today.

Today the constructor hands the SigG DF, the cardholder certificate EF and the PIN settings to the base constructor. It then unconditionally sets `CertificateDf` to `defaultCertDfId` and `GTCertEfIds` to `defaultPrireroCaCertEfIds`. Both values come from protected static fields, so every unit in the hierarchy uses the same certificate DF and the same four CA certificate EFs, in the same order. The comment on that list says GetCertificateChain reads these four files in order and skips unreadable ones.

That skip rule is the only flexibility there is. A card with two CA certificates still gets two pointless SelectFile attempts. A card whose CA certificates live under identifiers outside 0x6301–0x6304 cannot be described at all. The only workaround is for a subclass to reassign `CertificateDf` or `GTCertEfIds` in its own constructor body. That depends on the base constructor's ordering, which the existing comment already warns about.

One alternative is to assign new values to the static fields, the way the constructor already writes `defaultPinMaxLength`. I won't copy that pattern. A static write leaks into every other unit created afterwards, and certificate locations are clearly per-card, not per-class. The values belong on the instance, and the constructor is the place to supply them. I'm also not adding a separate constructor overload. Two optional trailing parameters, `certDfId` and `caCertEfIds`, both defaulting to null, keep the existing four-argument calls compiling unchanged. The fifty and fifty-three units presumably call the base with exactly those four arguments. A null argument means "use the default", so `CertificateDf` and `GTCertEfIds` end up with the same static values as today.

The field comment notes that these identifiers are two-byte file identifiers passed to SelectFile. A wrong-length identifier today could only come from editing the static tables or from a subclass reassigning `CertificateDf` or `GTCertEfIds`. Once callers can pass their own, a one-byte or three-byte id would only surface later as a failed select on the card, far from where the mistake was made. So I validate in the constructor with a small private static helper. It throws an `ArgumentException` naming the offending parameter when an identifier is null or does not have exactly two elements. That needs `using System;`, which the file does not import yet. The helper counts through a `List<byte>` copy rather than LINQ, so no further import is needed.

The CA list is copied into a `List<byte[]>` before it is validated and stored. A caller might pass a lazily evaluated sequence, or a list it mutates later. Copying means the unit checks and keeps exactly the ids it saw at construction, and the sequence is enumerated only once. Each element is checked, so a null entry inside the list is rejected as well. An empty list passes validation. That seems right for a card without CA certificates in a separate file: the chain would then probably contain only whatever GetCertificateChain adds besides the CA files, which still has to be checked. The certificate DF id is validated only when it is supplied. The static default is known to be two bytes.

Validation runs in the constructor body, so it happens after the base constructor has run. That is harmless, because the base constructor only records configuration. The assignments keep their place after the base call, so the existing comment about `CertificateDf` following the base constructor stays true. The assignments now use `certDfId ?? defaultCertDfId` and `caCertIds ?? defaultPrireroCaCertEfIds`. The comment on the static CA list needs a small correction: it now says these four files are what GetCertificateChain reads by default. The constructor documentation gains entries for the two new parameters and for the exception.

Some examples. Constructing a unit as today, with card, 0x8a, 0x8b and 12, leaves `CertificateDf` as 0x11 0x60 and `GTCertEfIds` as the four ids 0x6301 to 0x6304, before and after the change. Passing `caCertEfIds` as { 0x63, 0x01 } and { 0x63, 0x05 } is impossible today. With the change, `GTCertEfIds` holds those two ids in that order and `CertificateDf` stays 0x11 0x60. Passing `certDfId` as the single byte { 0x11 } throws an `ArgumentException` whose parameter name is "certDfId", instead of producing a unit that fails on its first certificate read.

Nothing else moves. The PIN, PUK and transport PIN fields and their static lengths are untouched. The calls that read `defaultPinIdBacktracking`, `defaultPinMinLength`, `defaultPinMaxLength` and the PUK lengths through `CardOs53QualifiedSignatureUnit` still compile and see the same values. The padding character passed to the base constructor is unchanged.

Tests should cover four things. With no extra arguments, both properties must equal the static defaults. A custom DF and a custom CA list must appear on the instance in the given order. Mutating the caller's list after construction must not change `GTCertEfIds`. A wrong-length DF id, a wrong-length CA id, or a null entry in the CA list must each throw `ArgumentException` with the matching parameter name.

@@ -1,5 +1,6 @@
 namespace Model.SignatureUnit
 {
+    using System;
     using System.Collections.Generic;
     using Quatenix;
     using Quatenix.Log;
@@ -20,8 +21,8 @@
         protected static IEnumerable<byte> defaultCertDfId = new byte[] { 0x11, 0x60 };
         protected static IEnumerable<byte> defaultCardholderCertEfId = new byte[] { 0xc0, 0x01 };
         /// <summary>
-        /// GetCertificateChain reads these four CA certificate files in this order. Unreadable ones
-        /// are skipped.
+        /// By default, GetCertificateChain reads these four CA certificate files in this order.
+        /// Unreadable ones are skipped. A unit may supply its own list through the constructor.
         /// </summary>
         protected static IEnumerable<byte[]> defaultPrireroCaCertEfIds = new List<byte[]>() { new byte[] { 0x63, 0x01 }, new byte[] { 0x63, 0x02 }, new byte[] { 0x63, 0x03 }, new byte[] { 0x63, 0x04 } };
 
@@ -61,7 +62,18 @@
         /// <param name="default5xPinMaxLength">
         /// The maximum length of the PIN; seems hardcoded on some smartcards.
         /// </param>
-        public CardOs5xQualifiedSignatureUnit(CardOSCard card, byte default5xPukIdBacktracking, byte default5xTransportPinIdBacktracking, int default5xPinMaxLength)
+        /// <param name="certDfId">
+        /// The two-byte identifier of the DF holding the certificates, or <c>null</c> for the default DF.
+        /// </param>
+        /// <param name="caCertEfIds">
+        /// The two-byte identifiers of the CA certificate files, in the order GetCertificateChain reads them,
+        /// or <c>null</c> for the default four files.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A supplied file identifier is <c>null</c> or does not consist of exactly two bytes.
+        /// </exception>
+        public CardOs5xQualifiedSignatureUnit(CardOSCard card, byte default5xPukIdBacktracking, byte default5xTransportPinIdBacktracking, int default5xPinMaxLength,
+            IEnumerable<byte> certDfId = null, IEnumerable<byte[]> caCertEfIds = null)
             : base(card.Reader.ConnectedName, CardOs5xQualifiedSignatureUnit.defaultSiggDfId,
                   CardOs5xQualifiedSignatureUnit.defaultCardholderCertEfId, CardOs5xQualifiedSignatureUnit.defaultPinIdBacktracking,
                   CardOs5xQualifiedSignatureUnit.defaultPinMinLength, default5xPinMaxLength, CardOs5xQualifiedSignatureUnit.defaultPinPaddingCharacter)
@@ -71,8 +83,32 @@
             CardOs5xQualifiedSignatureUnit.defaultPinMaxLength = default5xPinMaxLength;
             // This must follow the base constructor, which sets CertificateDf to the SigG DF. The
             // certificates live in a different DF.
-            this.CertificateDf = defaultCertDfId;
-            this.GTCertEfIds = defaultPrireroCaCertEfIds;
+            if (certDfId != null)
+            {
+                CheckFileId(certDfId, "certDfId");
+            }
+            List<byte[]> caCertIds = null;
+            if (caCertEfIds != null)
+            {
+                caCertIds = new List<byte[]>(caCertEfIds);
+                foreach (byte[] efId in caCertIds)
+                {
+                    CheckFileId(efId, "caCertEfIds");
+                }
+            }
+            this.CertificateDf = certDfId ?? defaultCertDfId;
+            this.GTCertEfIds = caCertIds ?? defaultPrireroCaCertEfIds;
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="fileId"/> is a two-byte file identifier as expected by SelectFile.
+        /// </summary>
+        private static void CheckFileId(IEnumerable<byte> fileId, string paramName)
+        {
+            if (fileId == null || new List<byte>(fileId).Count != 2)
+            {
+                throw new ArgumentException("A file identifier must consist of exactly two bytes.", paramName);
+            }
         }
     }
 }
